The transform tests each repeat the same loop that pushes points through two matrices and compares them, and each loop uses its own hand-picked list of points. The composition test never checks points off the axes, and the inverse test never checks the unit axes. I want one shared way to compare two matrices over one common set of probe points, used by every matrix comparison.

Two tests end the same way. They build a Matrix4x4, run a few points through it with Vector3.Transform and hand each result to AssertNear. The composition test loops over the origin and the three unit axes, comparing the product child.ToMatrix() * parent.ToMatrix() with the matrix from child.Apply(parent). The inverse test loops over the origin, (1, 2, 3) and (-4, 0, 5), and checks that the round trip returns each point unchanged. The loops differ only in their point lists, and each list covers only part of what matters. The composition check never uses a point with several nonzero components, so it cannot catch a mistake that shows up only when rotation and scale act on a mixed point. The inverse check never uses the pure axes.

I will put the probe points in one static array: the origin, the three unit axes, (1, 2, 3) and (-4, 0, 5). Next to AssertNear I will add a helper that takes an expected and an actual matrix and asserts that they map every probe point to within the same 1e-4 tolerance. Both tests then become a single call. The inverse test can use this helper without a special case because returning every point unchanged means mapping like Matrix4x4.Identity, and Vector3.Transform of a point by the identity gives back exactly that point. I prefer this to giving the helper a params array of points, because the point is for every matrix comparison to run over the same probes. A params version would keep today's split lists alive at each call.

Nothing is loosened. Each point either test checks today is still checked, through the same AssertNear with the same tolerance and the same message. Each test also gains the probes it lacked. The explicit check that UnitY lands on (10, 2, 2) under the applied matrix stays in place, and so does the ArgumentNullException check on child.Apply(null). The LookAt test compares rotated axes against fixed vectors rather than two matrices, so it does not fit the helper and I leave it as it is. The comment above the round-trip matrix still describes what is asserted.

For example, in the inverse test the point (1, 2, 3) used to be compared directly with Vector3.Transform((1, 2, 3), roundTrip). Now the expected side is Vector3.Transform((1, 2, 3), Matrix4x4.Identity), which is (1, 2, 3) again, so that check is identical. UnitX was never tested there. Now the round trip must also bring (1, 0, 0) back to within 1e-4. In the composition test, UnitY still goes through both product and applied and both should give (10, 2, 2). (1, 2, 3) and (-4, 0, 5) now go through both matrices as well, which exercises the 90-degree turns about X and Z and the scale of 2 together on points that are not on an axis.

The static array has to be declared before it is used only for readability; C# does not require it. I will put it just above AssertNear, with a short comment saying what the probes are for, so later tests that compare matrices can reuse it.

@@ -11,9 +11,22 @@
 {
     public class TransformTests
     {
+        // Points that every matrix comparison runs through: the origin, the unit axes and two
+        // points off the axes, so that mixed components are exercised as well.
+        private static readonly Vector3[] Probes =
+        {
+            Vector3.Zero, Vector3.UnitX, Vector3.UnitY, Vector3.UnitZ, new Vector3(1, 2, 3), new Vector3(-4, 0, 5),
+        };
+
         private static void AssertNear(Vector3 expected, Vector3 actual)
         {
             Assert.True(Vector3.Distance(expected, actual) < 1e-4f, $"expected {expected}, got {actual}");
+        }
+
+        private static void AssertSameMapping(Matrix4x4 expected, Matrix4x4 actual)
+        {
+            foreach (var point in Probes)
+                AssertNear(Vector3.Transform(point, expected), Vector3.Transform(point, actual));
         }
 
         private static Transform Placed(Vector3 position, Vector3 axis, float angle, float scale)
@@ -37,8 +50,7 @@
             // Numerics multiplies row vectors, so child * parent applies the child first.
             Matrix4x4 product = child.ToMatrix() * parent.ToMatrix();
 
-            foreach (var point in new[] { Vector3.Zero, Vector3.UnitX, Vector3.UnitY, Vector3.UnitZ })
-                AssertNear(Vector3.Transform(point, product), Vector3.Transform(point, applied));
+            AssertSameMapping(product, applied);
             // UnitY turns to (0, 0, 1) about X, moves to (1, 0, 1), doubles to (2, 0, 2), turns
             // about Z to (0, 2, 2) and moves to (10, 2, 2).
             AssertNear(new Vector3(10, 2, 2), Vector3.Transform(Vector3.UnitY, applied));
@@ -69,8 +81,7 @@
             // Applying the transform and then its inverse should return every point unchanged.
             Matrix4x4 roundTrip = transform.ToMatrix() * transform.Inverse().ToMatrix();
 
-            foreach (var point in new[] { Vector3.Zero, new Vector3(1, 2, 3), new Vector3(-4, 0, 5) })
-                AssertNear(point, Vector3.Transform(point, roundTrip));
+            AssertSameMapping(Matrix4x4.Identity, roundTrip);
         }
     }
 }
